PluginViewBagActionFilter looks up the UseContracts, DisableCustomFields and UseActiveDirectoryGroups system parameters before every action, and the first two lookups are never cached. Actions that render no layout, such as ones returning JSON, wait for values that nobody reads.

Add an option on the attribute, LoadSystemParameters, which is on by default so that existing usages behave as they do today. When a usage turns it off, none of these three lookups happens, and all three ViewBag flags are false, even if settings or services are missing. ActiveParts and the user and environment entries must still be filled as before.

The filter fills the ViewBag before each action. Once settings resolve and both getDataService and cache are available, it fetches the system flags through the data service. The comment in that block says that two of the flags are fetched one after another on every request without caching, and only one flag has a 15-minute lifetime. The action does not start until those awaits finish, so each request pays for at least two sequential lookups.

That cost makes sense when a view with the shared layout follows. It is wasted on an action that returns JSON, a file or a redirect, because nothing reads the flags there. Today the only condition on the block is getDataService != null && cache != null, so a usage of the attribute cannot say that it does not need the flags. The alternative of dropping the attribute would also lose ActiveParts, the filtered permissions and the current user, which the action itself may still use.

A settable property on the attribute fits how the filter is already applied. HomeController uses it with Order = int.MinValue, so a second named argument reads naturally beside that one. The property starts as true, which means that the HomeController usage compiles unchanged and still gets its lookups. I name it LoadSystemParameters after the api/systemParameters paths that it controls. Caching the two uncached flags would be a different change: it would alter how soon a changed parameter is noticed for everybody, whereas an opt-out affects only the usages that ask for it.

Skipping the lookups must not leave the flags unset. A missing ViewBag entry is null, and a Razor condition that uses a null dynamic as a bool throws at run time. If an action with the option off does end up rendering the layout, that would be an unpleasant surprise. I therefore write false to all three flags, which is also what a null collection already counts as. I do this ahead of the branch on settings, so the result is the same whether settings are present, settings are missing, or one of the two services is not registered.

ActiveParts sits in the same block as the flags today, but it is not one of the system parameters, and the layout probably needs it to build navigation. Simply adding the option to the existing condition would drop it silently. I give it its own block with the original two null checks, placed after the flag block, so it is still computed after the lookups when they run. The assignments of UseContracts and DisableCustomFields stay with the lookups that produce their values.

Take a request where settings and both services are present and the UseContracts parameter is true. With the present lines, ViewBag.UseContracts is true after a call to api/systemParameters/UseContracts. With the new lines and the default option, the same call gives the same true. With LoadSystemParameters = false, no such call is made, ViewBag.UseContracts is false, and ViewBag.ActiveParts is still set. If getDataService is null and the option is off, the three flags are false and ActiveParts stays unset; with the option on, the flags stay unset as they do now.

The cached flag needs some care as well. With the option off, the filter must neither read nor fill the cache entry for UseActiveDirectoryGroups, because a false stored there would reach other requests until the entry had gone 15 minutes without being read. Writing the value directly to the ViewBag and skipping the whole block avoids that. The comments that describe when flags stay unset, and how often they are fetched, also have to mention the option, otherwise they become wrong.

A test should pin down three things. With the option left alone, the lookups happen and the flags carry their results. With the option off, the data service receives none of the three system-parameter requests, the flags are false and ActiveParts is filled. With the option off and no settings, the flags are false too. The option applies to the attribute instance on which it is set, so a second instance elsewhere on the same action still follows its own value, and the property's documentation should say so.

@@ -1,7 +1,8 @@
 /*
  * An MVC action filter that fills the controller's ViewBag with values the shared layout reads
  * before each action runs. When scoped settings resolve, it fetches system flags through the data
- * service, caching one of them for 15 minutes. It also stores the active parts, filtered
+ * service, caching one of them for 15 minutes. A usage of the attribute can turn these lookups
+ * off, and the flags are then false. It also stores the active parts, filtered
  * permissions and a reduced copy of the current user. When settings are missing, it writes
  * placeholder defaults built from the request identity. It then awaits next so the action
  * proceeds.
@@ -28,6 +29,14 @@
     public class PluginViewBagActionFilter : ActionFilterAttribute
     {
         /// <summary>
+        /// Whether the UseContracts, DisableCustomFields and UseActiveDirectoryGroups system
+        /// parameters are looked up before the action runs. Defaults to true. Set it to false for
+        /// actions that do not need them; the three ViewBag flags are then always false.
+        /// Applies only to the attribute instance on which it is set.
+        /// </summary>
+        public bool LoadSystemParameters { get; set; } = true;
+
+        /// <summary>
         /// On Action Executing
         /// </summary>
         public override async Task OnActionExecutionAsync(
@@ -41,15 +50,26 @@
             ScopedSettings scopedSettings = context.HttpContext.RequestServices.GetService<ScopedSettings>();
             var settings = scopedSettings?.Settings;
 
+            // Without the lookups the flags are false whichever branch below runs. They are written
+            // straight to the ViewBag, so the cached value used by other requests is not touched.
+            if (!LoadSystemParameters && context.Controller is Controller flagsController)
+            {
+                flagsController.ViewBag.UseActiveDirectoryGroups = false;
+                flagsController.ViewBag.UseContracts = false;
+                flagsController.ViewBag.DisableCustomFields = false;
+            }
+
             if (settings != null && context.Controller is Controller controller)
             {
                 GetDataService getDataService = context.HttpContext.RequestServices.GetService<GetDataService>();
-                // If either service is missing, the flag and ActiveParts entries stay unset, but
-                // the user and environment entries below are still written.
-                if (getDataService != null && cache != null)
+                // If either service is missing, ActiveParts stays unset, and so do the flags unless
+                // LoadSystemParameters is off. The user and environment entries below are still
+                // written.
+                if (LoadSystemParameters && getDataService != null && cache != null)
                 {
-                    // These two flags are fetched one after another on every request without
-                    // caching. Comparing to true makes a null collection count as false.
+                    // These two flags are fetched one after another, without caching, on every
+                    // request that gets here. Comparing to true makes a null collection count as
+                    // false.
                     ApiCollection? applicationContractsCollection = await getDataService.GetDataInApiCollection(
                         "api/systemParameters/UseContracts");
                     bool useContracts = applicationContractsCollection?.ToBolean() == true;
@@ -70,9 +90,14 @@
                         },
                         TimeSpan.FromMinutes(15));
 
-                    controller.ViewBag.ActiveParts = GallerelFeaturesHelper.Get(cache, getDataService);
                     controller.ViewBag.UseContracts = useContracts;
                     controller.ViewBag.DisableCustomFields = disableCustomFields;
+                }
+
+                // The active parts are not a system parameter, so they do not depend on the option.
+                if (getDataService != null && cache != null)
+                {
+                    controller.ViewBag.ActiveParts = GallerelFeaturesHelper.Get(cache, getDataService);
                 }
 
                 // Only the user id and domain name are copied, with empty roles. The administrator
